Every floating score pop-up is drawn in the same fixed pink. The colour is hard-wired where the digits are drawn, so a caller cannot mark a combo bonus, a penalty or a special pickup in a colour of its own. Callers should be able to choose a colour for each score when they add it. Scores added the way they are today should look exactly as they do now. The per-digit fade-in, fade-out and bounce must keep working for any colour.

Today a score pop-up carries only a position, an age and a score: `Node` has `Position`, `Time` and `Score`, and nothing else. The colour is decided in `draw_number`. It starts from `Vector4.One` and overwrites `Y` with 0.5 and `Z` with 0.7, which gives the RGB triple (1, 0.5, 0.7). Only `W` changes after that, once per digit, to make the fade. Every entry in the pool therefore comes out the same pink, whatever kind of score it represents.

The gap is that the colour lives in the drawing code and not in the data. A gameplay caller that wants its pop-ups to stand out has no way to ask for that. Its only entry point is `add(int score, Vector3 pos)`, which it calls as `ScoreDisp.add( val, pos )` from the scene. The only other route would be to change `draw_number` itself, and that would change every score at once.

I want the colour to travel with the entry. `Node` gets a `Vector3 Tint` holding only RGB. Alpha stays out of it on purpose, because alpha is not something the caller controls: `draw_number` computes it per digit from `time + bara[d]`. If I stored a full `Vector4`, a caller's alpha would be overwritten anyway, or it would have to be multiplied in, and then the fade comment inside the digit loop would become false. Keeping the stored colour to three channels keeps that fade logic and its comment true as they stand.

I call the field `Tint` and not `Color`. Inside `ScoreDisplay`, `Color` should go on meaning the framework's colour type, because I also want an overload that accepts one. A field of the same name in the nested struct would read confusingly next to it.

For compatibility, `add(int score, Vector3 pos)` stays with the same signature. It forwards to a new `add(int score, Vector3 pos, Vector3 color)` with a default tint of (1, 0.5, 0.7), which is exactly the triple `draw_number` builds today. The scene's existing call keeps resolving to the two-argument overload and gets the same pink. I also add an overload taking the framework `Color`. It converts with `ToVector3()`, so callers can write named colours without building vectors by hand. `Color` and `Vector3` are unrelated types, so the three overloads cannot be ambiguous. The body of the real `add` is unchanged apart from storing the tint. The threshold of scores above 50 and dropping a score when all 64 slots are busy both stay as they are.

`draw_number` is public, and some other code may call it directly, so I keep its four-argument form. It now forwards to a new five-argument form with the default tint. The new form takes the RGB as a `Vector3` named `rgb` and seeds the per-digit colour with `new Vector4(rgb, 1.0f)`. This replaces the three lines that built the pink by hand. The trailing 1.0 is only a starting value, since `color.W` is set at the top of every loop iteration before anything is drawn. Everything after that is untouched: the centring on `pos`, the 24-pixel digit step, the bounce offset and the fade.

`render` is the only place that reads nodes and calls `draw_number`, so it now passes `m_nodes[i].Tint` along with score and time. `update` and `clear` only touch `Time`, so they need nothing. The constructor needs nothing either, because a slot's tint is always written in `add` in the same step that makes the slot live. A freed slot keeps a stale tint, but it is never drawn, because `render` skips anything with `Time` not above zero.

I considered a single colour setting on the whole `ScoreDisplay`, since that would be a smaller change. But pop-ups live for up to two seconds and overlap, and a display-wide colour would repaint entries already on screen whenever a caller switched it. Per-entry storage is what the pool structure already suggests: it holds everything else about an entry per slot.

A worked example shows that nothing changes for existing calls. Take `add(350, pos)` and then a frame where the entry's `Time` is 0.3. The digits draw right to left, starting with the ones digit. For the tens digit, `bara[1]` is 0.05, so `a` is 0.35 and alpha is `Math.Min(1, 0.7)` = 0.7. Today that digit is drawn with (1, 0.5, 0.7, 0.7). With the change, the two-argument `add` stores the default tint (1, 0.5, 0.7), `render` passes it, and the seeded `Vector4` gets the same `W` overwrite, so the result is again (1, 0.5, 0.7, 0.7). Now take `add(350, pos, new Vector3(1, 1, 0))` at the same moment. The tens digit becomes (1, 1, 0, 0.7): same position, same bounce, same fade, yellow instead of pink.

Edge cases are few. A caller may pass channels outside 0..1. That is the caller's choice, and it is presumably clamped or saturated by the sprite drawing in the usual way, which I would still check inside `Sprite.draw`. A tint of (0, 0, 0) gives black digits that still fade normally. The pool limit still applies: when all 64 slots are busy, a coloured score is dropped exactly as an uncoloured one is. A score of 50 or less is still not shown, whatever colour is passed.

A test should pin down three things. First, the two-argument `add` stores (1, 0.5, 0.7) in the chosen slot. Second, the three-argument forms store the given RGB, with the `Color` overload matching `ToVector3()` of its argument. Third, the `Vector4` handed to each sprite carries the stored RGB with the same per-digit alpha as before, for example 0.7 for the tens digit at time 0.3. A regression check should also confirm that the four-argument `draw_number` still produces the pink it always did.

Finally, the file's header comment says how entries are drawn, so it gains a sentence saying that each entry carries an RGB tint, pink unless the caller gives one to `add`. The `Node` documentation gets a short note on the new field, including that alpha is not stored there.

@@ -2,7 +2,8 @@
  * Floating score pop-ups. add stores a score and world position in the first free slot of a fixed
  * 64-entry pool, and update ages each entry and frees it after 2 seconds. render projects the live
  * entries to screen pixels and draws them digit by digit with the BNum0 to BNum9 sprites, each
- * digit bouncing and fading on its own timing. A slot is free when its Time is negative.
+ * digit bouncing and fading on its own timing. Each entry carries an RGB tint, pink
+ * (1, 0.5, 0.7) unless the caller passes one to add. A slot is free when its Time is negative.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,15 @@
             public Vector3 Position;
             public float Time;
             public int Score;
-        }
+            /// <summary>
+            /// RGB tint of the digits. Alpha is not stored here; draw_number drives it per digit.
+            /// </summary>
+            public Vector3 Tint;
+        }
+        /// <summary>
+        /// Tint used when add is called without a colour.
+        /// </summary>
+        static readonly Vector3 DEFAULT_TINT = new Vector3(1.0f, 0.5f, 0.7f);
         /// <summary>
         /// Time -1 marks a free slot; the constructor and clear set every slot to that.
         /// </summary>
@@ -61,6 +70,21 @@
             }
         }
         public void add(int score, Vector3 pos)
+        {
+            add(score, pos, DEFAULT_TINT);
+        }
+        /// <summary>
+        /// Same as add(score, pos) but draws the digits in the given colour; its alpha is ignored
+        /// because each digit fades on its own timing.
+        /// </summary>
+        public void add(int score, Vector3 pos, Color color)
+        {
+            add(score, pos, color.ToVector3());
+        }
+        /// <summary>
+        /// Same as add(score, pos) but draws the digits in the given RGB tint.
+        /// </summary>
+        public void add(int score, Vector3 pos, Vector3 color)
         {
             // Scores of 50 or less are not shown, and when all 64 slots are busy a new score is
             // dropped.
@@ -74,6 +98,7 @@
                         m_nodes[i].Time = 0;
                         m_nodes[i].Position = pos;
                         m_nodes[i].Score = score;
+                        m_nodes[i].Tint = color;
                         break;
                     }
                 }
@@ -96,6 +121,13 @@
             }
         }
         public void draw_number(Vector2 pos, int value, float time, SpriteBatch sb)
+        {
+            draw_number(pos, value, time, DEFAULT_TINT, sb);
+        }
+        /// <summary>
+        /// Draws value centred on pos with every digit tinted by rgb.
+        /// </summary>
+        public void draw_number(Vector2 pos, int value, float time, Vector3 rgb, SpriteBatch sb)
         {
             int loopVal = value;
             int d = 0;
@@ -116,9 +148,7 @@
             loopVal = value;
             d = 0;
             // ここから描画
-            Vector4 color = Vector4.One;
-            color.Y = 0.5f;
-            color.Z = 0.7f;
+            Vector4 color = new Vector4(rgb, 1.0f);
             do
             {
                 // Alpha rises to 1 as a goes from 0 to 0.5, then falls to 0 as a goes from 1 to 2.
@@ -164,7 +194,7 @@
                         // pixels, with Y flipped so +1 is the top edge.
                         pos2.X = (pos.X + 1) * width * 0.5f;
                         pos2.Y = ((-pos.Y) + 1) * height * 0.5f;
-                        draw_number(pos2, m_nodes[i].Score, m_nodes[i].Time, sb);
+                        draw_number(pos2, m_nodes[i].Score, m_nodes[i].Time, m_nodes[i].Tint, sb);
                     }
                 }
             }
